When a dish is served at the end of the scene, the mask that holds off input lifts as soon as the dish arrives, while the carrier still has a one-second walk back. A second dish served in that second sets the carrier moving from mid-walk with two movements pulling at it. Serving to a name that is none of the three characters is worse: the mask goes up and never comes down. Keep the mask up until the carrier is back at rest, for all three characters, and never raise it when nobody is served. Reactions, sounds, achievements and scoring must keep their present timing.

The mask exists so that nothing else can be started while a dish is being served. Its own comment says it is shown for the whole end animation and hidden in the tween's completion callback. The second half is true and the first is not, because the animation has two legs and the callback in question belongs to the first one only.

In each of the three branches of endAni, broMount walks to the character in 1.5 s. The callback of that walk swaps the carried dish for the one in front of the character, starts a second DOLocalMove that takes broMount back to (-20, 0, 0) in 1 s, shows the reaction, calls judge and then hides aniMask. Starting a tween does not wait for it, so the mask goes away in the same frame in which the walk back begins.

Take a serve to red at time 0 followed by one to black at 1.7 s. At 1.5 s the mask is hidden and broMount sets off for its rest position, due there at 2.5 s. The second call starts another walk on the same transform at 1.7 s, due at blackPosion at 3.2 s. From 1.7 s to 2.5 s two tweens write the local position of broMount every frame, one towards rest and one towards black. DOTween does not cancel the older one by itself, so the motion depends on which is written last, and the new walk starts from wherever broMount happened to be.

With the mask held until the walk back completes, the same player gets a different sequence. The mask goes up at 0, the reaction and the score still come at 1.5 s, and the mask is hidden at 2.5 s when broMount stands at (-20, 0, 0). The earliest second serve through the interface then starts at 2.5 s from the rest position and reaches black at 4.0 s, with only one tween on the transform at any time.

The second fault sits just above the branches. The mask is raised unconditionally, and only then is name compared with "red", "black" and "sis". For a value such as "Red", with a capital, no branch matches, no tween starts and no callback exists that could hide the mask again. The scene is then stuck behind it. Under the new code the same call finds no target, so the mask is never touched and nothing is carried.

Both faults come from the mask being tied to the wrong moments: it goes up before the code knows there will be a walk, and comes down before the last walk is over. So I want the raise to sit next to the start of the walk out and the hide to be the completion of the walk back. Every serve that raises the mask then carries its own release.

I could make that correction three times, once per branch. The branches are copies of each other that differ only in the position, the row of dishes, the character and two sound names. Three copies of a two-step release are how such a slip survives in one of them, so I would rather choose those five values by name first and have a single walk that uses them. It is also what makes the unknown name easy to handle, since there is one place to ask whether anybody was chosen.

Another route is to kill the unfinished walk when a new serve begins. That would stop the two tweens fighting, but the new walk would still start from mid-way, and the mask would still not do what its comment promises. Ignoring a call that arrives during the walk back is worse, because the dish and its score would be lost without a sign. Holding the mask avoids both, at the price of one more second before the next serve.

For the choice itself I use a nullable position that stays empty unless a name matches. Testing the character object for null would also work, but Unity reports an unassigned inspector reference as null as well, and a forgotten reference should fail loudly instead of looking like an unknown name. The position is a plain Vector3 field, so a value is present exactly when one of the three names matched.

The timing of everything else should stay put. The dish swap, the reaction child, the sounds, the two achievement calls and judge all remain in the callback at 1.5 s. Score 3 to sis still plays "0HaoChi" and shows child 1, and any other score still plays "0BuHaoChi" and shows child 2. The level serves exactly these three characters, so its normal calls keep the results they have today. The fish wiggle comes before the choice and is not part of this.

What a player will notice is that the mask outlasts the reaction by 1 s. Since judge runs while it is still up, a result panel that endControl might open at that moment could be covered for that second. I expect this to be harmless, as the mask was already up when judge was called, but it has to be checked in the scene.

There is a related case. If judge leaves the scene during the walk back, broMount is destroyed and its tween probably never completes, so the hide does not run. That only matters if the layer holding the mask outlives the scene, and it is worth confirming together with the panel question. I do not want to add machinery for it on a guess.

Two comments have to follow the code. The one on aniMask should name the walk back, because that is the part it got wrong in practice. The summary of endAni speaks of three branches, which will no longer be there, and should say what an unrecognised name does and when the mask is released.

A test should serve red, wait just past 1.5 s, and check that the reaction is visible while aniMask is still active, then check after 2.5 s that it is inactive and broMount is at (-20, 0, 0). The same check for black and sis pins down that each name picks its own row, character and position. One more call with a name nobody has should leave aniMask inactive, which is the case that hangs today.

@@ -101,7 +101,8 @@
     public Vector3 sisosion;
     public Vector3 blackPosion;
     /// <summary>
-    /// Shown for the whole end animation and hidden only in the tween's completion callback.
+    /// Shown for the whole end animation, including the walk back of broMount, and hidden only
+    /// when broMount is at its rest position again.
     /// </summary>
     private Transform aniMask;
     void Start ()
@@ -366,10 +367,11 @@
 
 
     /// <summary>
-    /// itemName must be in itemNameList, because its index selects children in four places. The
-    /// three branches differ only in target position, reaction object and sounds. The carried dish
-    /// shows while broMount moves for 1.5 s. On arrival it becomes the dish in front of the
-    /// character and broMount returns to (-20, 0, 0) in 1 s. Example: score 3 shows child 1 and the
+    /// itemName must be in itemNameList, because its index selects children in four places. name
+    /// picks the target position, dishes, reaction object and sounds; for any other name nothing
+    /// is carried and aniMask stays as it is. The carried dish shows while broMount moves for
+    /// 1.5 s. On arrival it becomes the dish in front of the character and broMount returns to
+    /// (-20, 0, 0) in 1 s; aniMask is hidden after that return. Example: score 3 shows child 1 and the
     /// happy sound. Score 0 shows child 2 and calls achievementChange(5). Score -3 shows child 2
     /// and calls achievementChange(6). Score 1 shows child 2 only.
     /// </summary>
@@ -383,81 +385,66 @@
             StartCoroutine(FishSwing(endBlack.transform.GetChild(itemNameList.IndexOf(itemName)).GetChild(0).gameObject));
             StartCoroutine(FishSwing(endSis.transform.GetChild(itemNameList.IndexOf(itemName)).GetChild(0).gameObject));
         }
-        aniMask.gameObject.SetActive(true);
-        if(name == "red")
-        {
+        // target keeps no value when name is none of the three characters.
+        Vector3? target = null;
+        GameObject endDish = null;
+        GameObject person = null;
+        string happySound = null;
+        string sighSound = null;
+        if (name == "red")
+        {
+            target = redPosion;
+            endDish = endRed;
+            person = red;
+            happySound = "小红好吃";
+            sighSound = "小红叹气";
+        }
+        else if (name == "black")
+        {
+            target = blackPosion;
+            endDish = endBlack;
+            person = black;
+            happySound = "小黑好吃";
+            sighSound = "小黑叹气";
+        }
+        else if (name == "sis")
+        {
+            target = sisosion;
+            endDish = endSis;
+            person = sis;
+            happySound = "0HaoChi";
+            sighSound = "0BuHaoChi";
+        }
+
+        if (target.HasValue)
+        {
+            aniMask.gameObject.SetActive(true);
             handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-            broMount.DOLocalMove(redPosion, 1.5f).OnComplete(() => {
+            broMount.DOLocalMove(target.Value, 1.5f).OnComplete(() => {
                 handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
-                endRed.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                red.transform.GetChild(0).gameObject.SetActive(false);
-                broMount.DOLocalMove(new Vector3(-20, 0, 0), 1);
+                endDish.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
+                person.transform.GetChild(0).gameObject.SetActive(false);
+                // The mask stays up until broMount is back, so the next dish starts from rest.
+                broMount.DOLocalMove(new Vector3(-20, 0, 0), 1).OnComplete(() => {
+                    aniMask.gameObject.SetActive(false);
+                });
                 if (score == 3)
                 {
-                    soundManager.Instance.PlayAudioEffect("小红好吃");
-                    red.transform.GetChild(1).gameObject.SetActive(true);
+                    soundManager.Instance.PlayAudioEffect(happySound);
+                    person.transform.GetChild(1).gameObject.SetActive(true);
                 }
                 else
                 {
-                    soundManager.Instance.PlayAudioEffect("小红叹气");
-                    red.transform.GetChild(2).gameObject.SetActive(true);
+                    soundManager.Instance.PlayAudioEffect(sighSound);
+                    person.transform.GetChild(2).gameObject.SetActive(true);
                 }
                 if (score == 0) { choiceSelect2.achievementChange(5); }
                 if (score == -3) { choiceSelect2.achievementChange(6); }
                 // endControl.judge runs only after the tween completes, so the result arrives
                 // after the reaction is visible.
                 this.transform.GetComponent<endControl>().judge(score);
-                aniMask.gameObject.SetActive(false);
             });
         }
-        else if(name == "black")
-        {
-            handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-            broMount.DOLocalMove(blackPosion, 1.5f).OnComplete(() => {
-                handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
-                endBlack.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                black.transform.GetChild(0).gameObject.SetActive(false);
-                broMount.DOLocalMove(new Vector3(-20, 0, 0), 1);
-                if (score == 3)
-                {
-                    soundManager.Instance.PlayAudioEffect("小黑好吃");
-                    black.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                else
-                {
-                    soundManager.Instance.PlayAudioEffect("小黑叹气");
-                    black.transform.GetChild(2).gameObject.SetActive(true);
-                }
-                if (score == 0) { choiceSelect2.achievementChange(5); }
-                if (score == -3) { choiceSelect2.achievementChange(6); }
-                this.transform.GetComponent<endControl>().judge(score);
-                aniMask.gameObject.SetActive(false);
-            });
-        }
-        else if (name == "sis")
-        {
-            handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-            broMount.DOLocalMove(sisosion, 1.5f).OnComplete(() => {
-                handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
-                endSis.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                sis.transform.GetChild(0).gameObject.SetActive(false);
-                broMount.DOLocalMove(new Vector3(-20, 0, 0), 1);
-                if (score == 3)
-                {
-                    soundManager.Instance.PlayAudioEffect("0HaoChi");
-                    sis.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                else
-                {
-                    soundManager.Instance.PlayAudioEffect("0BuHaoChi");
-                    sis.transform.GetChild(2).gameObject.SetActive(true);
-                }
-                if (score == 0) { choiceSelect2.achievementChange(5); }
-                if (score == -3) { choiceSelect2.achievementChange(6); }
-                this.transform.GetComponent<endControl>().judge(score);
-                aniMask.gameObject.SetActive(false);
-            });
-        }
     }
 
 }
